When a response carries more than one CPIR header, ParseResponseHeaders settles for the first one that parses, even if that payload is empty. A later header with real figures is then ignored, and the caller gets an object with nothing in it. The search should prefer the first header that actually yields data. A response whose only readable header is empty should still give an empty object, not null.

The loop in ParseResponseHeaders goes through the header lines and keeps the latest parse attempt in responseData. A payload that throws sets it back to null; anything else leaves it non-null and hits the break. So the test for stopping is only that parsing did not throw. The comment there says as much: Parse returns true for any non-empty payload, so its return value cannot tell a useful payload from a hollow one. A payload such as {} has text in it and should parse cleanly, yet probably leaves the time and all six parts null.

Take two lines, CPIR: {} followed by a CPIR line whose payload holds a processing time of 1234. Today the first line gives a non-null object, the loop breaks, and the caller receives an object whose time is null; the 1234 is never looked at. With the new check the first object is recognised as empty and set aside, the second one has a time, and that second object is returned. If the order is reversed, the line with 1234 is returned straight away, just as it is now.

The decision has to rest on the parsed fields, so I want a small private check that is true when the processing time or any of the six parts is non-null. Making Parse return false for an empty payload looks tempting, but Parse is public, and other callers may read its result as "there was text to parse". Comparing the raw text with {} would be fragile too, because whitespace, unknown keys or an encrypted value would slip past it. Testing the fields covers all of those. The time is nullable, so a reported time of 0 still counts as data, which is right: it is a measurement, not an absence.

Simply skipping empty payloads would change what a caller gets when the only readable header is {}: an empty object today, null afterwards. That could make a server that sends the header with nothing to report look like one that sends no header at all. I therefore keep the first empty result and return it only when no later line yields data. A sequence of an empty payload and then one that throws also still gives the empty object, because the failure clears only responseData and not the one set aside. With no readable payload at all, the result stays null.

Tests should pin down an empty header followed by a filled one, the same pair reversed, a lone empty header giving a non-null object, an empty header followed by a malformed one, and a payload with only a time of 0 winning over a later header. The one visible difference for callers is that a filled header after an empty one is now found. The comment about the first parsed payload ending the loop has to change with it, since it would no longer be true.

@@ -173,6 +173,10 @@
             }
 
             InsightResponseData         responseData = null;
+
+            // The first payload that parses but holds nothing is kept here, and is returned only
+            // when no other header yields data.
+            InsightResponseData         emptyResponseData = null;
             foreach (string header in headers)
             {
                 // Ordinal comparison ignoring case at index 0 means the header name must start the
@@ -202,15 +206,25 @@
                     responseData = null;
                 }
 
-                // Parse returns true for any non-empty payload, so the first payload that parses
-                // without throwing ends the loop.
-                if (responseData != null)
-                {
-                    break;
-                }
-            }
-
-            return responseData;
+                if (responseData == null)
+                {
+                    continue;
+                }
+
+                // Parse returns true for any non-empty payload, even "{}", so the parsed fields
+                // decide whether this header ends the search.
+                if (responseData.HasData())
+                {
+                    return responseData;
+                }
+
+                if (emptyResponseData == null)
+                {
+                    emptyResponseData = responseData;
+                }
+            }
+
+            return emptyResponseData;
         }
 
         #endregion
@@ -745,6 +759,24 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// True when the time or at least one part is set. A time of 0 counts as data.
+        /// </summary>
+        private bool HasData()
+        {
+            return (_serverProcessingTimeMSec != null
+                    || _machineData != null
+                    || _machineDataStatic != null
+                    || _processData != null
+                    || _processDataStatic != null
+                    || _driveData != null
+                    || _customData != null);
+        }
+
+        #endregion
+
         #region Private Static Members
 
         /// <summary>
